On form M05000, the totals in row 11 of block 1 (columns 2, 3 and 4) do not go straight to their result. Every calculation first sets each of them to 0 and then raises it row by row, even when no input has changed. Anything that reads or reacts to those fields during a calculation can pick up 0 or a partial sum, and a calculation that stops partway leaves a wrong total behind. Each group total in block 1 should only ever receive its finished value. The final figures must stay as they are today.

The three row 11 totals are built inside the data items themselves. For each of columns 2, 3 and 4 the code stores 0 in the total field and then runs a loop over rows 8 to 10 that adds each row with += directly on that field. The final number is right, but the field is used as scratch space, so it takes four values on every run where it should take one.

Take column 2 with 100, 200 and 300 in rows 8, 9 and 10. Today M05000_T_1_2_11 is assigned 0, then 100, then 300, then 600. If it already held 600 and nothing has changed, it still drops to 0 and climbs back. With the sum held in a local variable, the field is assigned 600 once and never holds anything else on the way.

The second consequence is what happens when a run does not finish. If reading row 10 fails in that example, the present loop leaves 300 in the total, which looks like a valid amount but covers only rows 8 and 9. With the new order of work the rows are all read before the total is touched, so a failure there leaves the previous value in place. This does not make the whole calculation all-or-nothing: totals stored earlier in the same run stay stored. It only guarantees that no single total is half built.

I do not know for certain what reacts to an assignment on a data item. The values feed a form, so something probably watches them, and that has to be checked before anyone claims a visible symptom. The fix does not depend on the answer, because a total that passes through 0 is wrong for any reader that looks at it mid-run.

The existing comment explains that the reset is there so that a repeated call does not add onto the previous result. That concern is valid, and simply dropping the reset would break it. A local sum starts fresh on each call and never reads the total field, so two calls in a row both give 600. The comment stops being true once the reset goes, so it has to be replaced with one that describes the new arrangement.

The smallest remedy would be three local variables beside the three loops, but that repeats the same loop three times and leaves the next person free to copy the accumulating form again. Rows 4 and 7 already use a single assignment with the additions written out, so they do not have the fault. I still want all nine group totals to go through one private helper, SetGroupTotal, which takes the column, the first and last row of the group and the total row. The single-write rule then lives in one place and covers every group alike. The helper takes its running variable's type from the C property through var, so I need not assume which numeric type that is.

Moving rows 4 and 7 must not alter their figures. With 10, 20 and 30 in rows 1 to 3 of column 2, the written-out sum gives 60, and the helper starts from 10, adds 20 and then 30, and stores 60. Row 7 has only two rows to add, so its loop body runs once. Column 4 must still be totalled after the differences for its rows are stored, and the calls stay where the present assignments are, so that order holds. The comment further down says that the grand total needs rows 4, 7 and 11 computed first, and that remains satisfied as well.

One subtle point is rounding. If a data item adjusts a value when it is stored, the present loop would adjust every partial sum, while the new code adjusts only the final one. Rows 4 and 7 already behave in the second way, so row 11 would merely fall in line with them, but it is worth checking how C stores a value. The class is created with no arguments and added to the calculation order, and neither its constructor nor the signature of Calculate needs to change.

A test should record every assignment to M05000_T_1_2_11, M05000_T_1_3_11 and M05000_T_1_4_11 and expect exactly one per run. It should then call Calculate twice on the same inputs and expect identical totals, to keep the repeated-call guarantee. It should also pin the final values of rows 4, 7 and 11 in all three columns, including a case where column 3 exceeds column 2, so that negative differences still add up. If the data manager offers no way to observe assignments, the values and the repeated call are the minimum.

@@ -1,6 +1,7 @@
 /*
  * Computes block 1 of form M05000 as column 2 minus column 3 into column 4 for three row groups,
- * 1–3, 5–6 and 8–10, totals each group in rows 4, 7 and 11, then sets flag fields in block 3.
+ * 1–3, 5–6 and 8–10, totals each group in rows 4, 7 and 11 with a single write per total, then
+ * sets flag fields in block 3.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -28,39 +29,26 @@
 			D["M05000_T_1_4_2"].C = D["M05000_T_1_2_2"].C - D["M05000_T_1_3_2"].C;
 			D["M05000_T_1_4_3"].C = D["M05000_T_1_2_3"].C - D["M05000_T_1_3_3"].C;
 
-			D["M05000_T_1_2_4"].C = D["M05000_T_1_2_1"].C + D["M05000_T_1_2_2"].C + D["M05000_T_1_2_3"].C;
-			D["M05000_T_1_3_4"].C = D["M05000_T_1_3_1"].C + D["M05000_T_1_3_2"].C + D["M05000_T_1_3_3"].C;
+			SetGroupTotal(D, 2, 1, 3, 4);
+			SetGroupTotal(D, 3, 1, 3, 4);
 			// Summing rows 1 to 3 here equals the column 2 total minus the column 3 total.
-			D["M05000_T_1_4_4"].C = D["M05000_T_1_4_1"].C + D["M05000_T_1_4_2"].C + D["M05000_T_1_4_3"].C;
+			SetGroupTotal(D, 4, 1, 3, 4);
 
 			D["M05000_T_1_4_5"].C = D["M05000_T_1_2_5"].C - D["M05000_T_1_3_5"].C;
 			D["M05000_T_1_4_6"].C = D["M05000_T_1_2_6"].C - D["M05000_T_1_3_6"].C;
 
-			D["M05000_T_1_2_7"].C = D["M05000_T_1_2_5"].C + D["M05000_T_1_2_6"].C ;
-			D["M05000_T_1_3_7"].C = D["M05000_T_1_3_5"].C + D["M05000_T_1_3_6"].C ;
-			D["M05000_T_1_4_7"].C = D["M05000_T_1_4_5"].C + D["M05000_T_1_4_6"].C;
+			SetGroupTotal(D, 2, 5, 6, 7);
+			SetGroupTotal(D, 3, 5, 6, 7);
+			SetGroupTotal(D, 4, 5, 6, 7);
 
 			D["M05000_T_1_4_8"].C = D["M05000_T_1_2_8"].C - D["M05000_T_1_3_8"].C;
 			D["M05000_T_1_4_9"].C = D["M05000_T_1_2_9"].C - D["M05000_T_1_3_9"].C;
 			D["M05000_T_1_4_10"].C = D["M05000_T_1_2_10"].C - D["M05000_T_1_3_10"].C;
 
-			// Each total is reset to 0 before its += loop; without the reset a repeated call would
-			// add onto the previous result.
-			D["M05000_T_1_2_11"].C = 0;
-			for(var i = 8; i <= 10; i++)
-			{
-				D["M05000_T_1_2_11"].C += D["M05000_T_1_2_" + Convert.ToString(i)].C;
-			}
-			D["M05000_T_1_3_11"].C = 0;
-			for(var i = 8; i <= 10; i++)
-			{
-				D["M05000_T_1_3_11"].C += D["M05000_T_1_3_" + Convert.ToString(i)].C;
-			}
-			D["M05000_T_1_4_11"].C = 0;
-			for(var i = 8; i <= 10; i++)
-			{
-				D["M05000_T_1_4_11"].C += D["M05000_T_1_4_" + Convert.ToString(i)].C;
-			}
+			// The previous totals are never read, so a repeated call gives the same result.
+			SetGroupTotal(D, 2, 8, 10, 11);
+			SetGroupTotal(D, 3, 8, 10, 11);
+			SetGroupTotal(D, 4, 8, 10, 11);
 
 			// Adds only the three column 4 group totals, so rows 4, 7 and 11 must already be
 			// computed.
@@ -79,5 +67,27 @@
 			// line above.
 			D["M05000_T_3_9_2"].C = (D["M05000_T_3_9_1"].C != 0) ? 4 : 0;
 		}
+
+		/// <summary>
+		/// ブロック1の行グループを合計し、合計行に設定します。
+		/// </summary>
+		/// <param name="D">データ アイテム管理クラス</param>
+		/// <param name="column_">対象の列番号</param>
+		/// <param name="firstRow_">グループの先頭行</param>
+		/// <param name="lastRow_">グループの最終行</param>
+		/// <param name="totalRow_">合計を設定する行</param>
+		private static void SetGroupTotal(DataManager D, int column_, int firstRow_, int lastRow_, int totalRow_)
+		{
+			var prefix = "M05000_T_1_" + Convert.ToString(column_) + "_";
+
+			// The sum is built in a local and stored once, so the total field never holds 0 or a
+			// partial sum while the rows are still being read.
+			var total = D[prefix + Convert.ToString(firstRow_)].C;
+			for(var i = firstRow_ + 1; i <= lastRow_; i++)
+			{
+				total += D[prefix + Convert.ToString(i)].C;
+			}
+			D[prefix + Convert.ToString(totalRow_)].C = total;
+		}
 	}
 }
